Building a waiter record in code means passing 22 positional arguments, 19 of them plain true or false values. Two swapped switches still compile, and the waiter silently ends up with the wrong permission. The order does not even match the field order throughout, so reading the class is no safe guide.

We want a way to create a fully populated waiter by stating its code, name, access key and, by name, only the permissions it has; anything not named is off. Existing construction must keep working unchanged, and the JSON exchanged between server and client must stay exactly as it is.

The record holds an integer code, a name, an integer access key and 19 boolean switches. In code there are two ways to get one: the parameterless constructor, which leaves every boolean false, and the long constructor, which wants every value in a fixed order. The comment on the long one already admits the weakness: 19 of its 22 arguments are bool, so the compiler cannot catch a swap. It also warns that cambioMesa comes before mensajesCocina, the reverse of the field order.

The cause is that a bool carries no meaning of its own at the call site. A row of true and false says nothing about which switch each one sets, and a reviewer has to count commas to find out. Since these switches decide what a waiter is allowed to do, a slip does not fail; it produces a valid record with the wrong rights, which then travels to the client like any other.

Take a concrete call. Someone wants a waiter with ticket, preTicket and invita, and starts the argument list with true, true, false, false, false, true. The fifth position is invita and the sixth is prioridad, so today the record has Invita false and Prioridad true, with no complaint from the compiler. The same happens to anyone who follows the field order for the kitchen messages and table change pair: the value meant for MensajesCocina lands in CambioMesa.

What I want is for each permission to be written by its name. A flags enum nested in the class does that: Permiso has one member per switch, named exactly like the field it turns on, plus Ninguno for the empty set. A second constructor takes codigo, nombre, claveAcceso and a Permiso value, and sets each boolean from the matching flag. The call above becomes Permiso.Ticket | Permiso.PreTicket | Permiso.Invita, which is the value 19, and gives Ticket, PreTicket and Invita true and Prioridad false. The order in which the flags are combined no longer matters.

There are lighter options. Named arguments on the long constructor help, but nothing makes a caller use them, and all 22 still have to be supplied. Object initialisers over the parameterless constructor also name each switch, yet they let a caller forget the code or the access key without any sign of it. The enum keeps those three values mandatory while making the permissions readable, and a set of permissions can be kept in a variable and reused for several waiters, which neither alternative offers.

I also consider replacing the booleans with a single stored flags value and decide against it. Each switch has its own JSON key, and both ends probably depend on those keys, so collapsing them would change the protocol. The fields therefore remain the only state. The enum exists purely as a constructor argument; no field or property of that type is added, so Newtonsoft.Json has nothing new to write and no ignore attribute is needed.

Reading JSON deserves a check too, because another public constructor could in principle affect how the object is created. Newtonsoft.Json prefers a public parameterless constructor when one exists, and that one remains, so deserialisation keeps going through it and missing keys keep its defaults. Overload resolution is equally safe: the new constructor takes four arguments, the long one takes 22, and no call can match both.

The long constructor stays with its signature and its assignments. The response that carries a list of waiters and the data service call that returns one for an operator depend only on the type, so they are unaffected. Code that builds records probably lives on the server side, and it can move over at its own pace. I do not mark the long constructor obsolete, since that would raise warnings in projects that have done nothing wrong; its comment simply points new code to the flags version, and the remark about the swapped pair stays because it is still true.

Some edges need a decision. Permiso.Ninguno gives a waiter with all 19 switches false, the same state the parameterless constructor leaves, but with the code, name and key filled in. A numeric value with a bit outside the defined ones, such as 1 << 19, matches no flag and is ignored rather than rejected, which is normal for a flags enum. A null nombre is stored as given, as the long constructor's comment says it does, so the two do not disagree about the same input.

One swap remains possible: codigo and claveAcceso are both int. I keep them in the relative order the long constructor uses, with nombre between them, so that anyone moving a call across does not meet a third ordering. Wrapping the two integers in types of their own would be a much larger change for a risk confined to two values instead of 19.

The bits are written out explicitly as shifts from 0 to 18, in field order, so MensajesCocina is 1 << 11 and CambioMesa is 1 << 12. Relying on automatic numbering would be wrong here, because consecutive integers overlap as flags. The numbers never leave the process through this record, and I say so in the enum's comment, so that nobody takes them for part of the stored format. The Flags attribute comes from System, which means one more using directive. The opening comment also mentions the long constructor as the way to build a record in code, so it has to name both ways.

The main risk in the new constructor is a mismatched pair, a field set from the wrong flag. A test should go through every Permiso member except Ninguno, build a waiter with only that flag, serialise it and assert that exactly one boolean key is true and that it is the one for the field of that name. Two more cases complete it: all flags combined should serialise to the same JSON as the long constructor with every bool true and the same code, name and key, and Ninguno should leave all the switches false. A round trip through JSON then confirms that reading still works.

@@ -2,8 +2,10 @@
  * Carries one waiter's record between server and client as JSON: an integer code, a name, an
  * integer access key and a set of boolean switches, each written under the camelCase key in its
  * JsonProperty attribute. Newtonsoft.Json fills the fields through the parameterless constructor
- * when reading, while the long constructor builds a fully populated record in code.
+ * when reading. In code, a fully populated record is built either from a set of Permiso flags or
+ * with the long positional constructor.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MobileCash.Shared.Objects{
@@ -76,6 +78,35 @@
         public bool PagaSenyalWeb;
 
         /// <summary>
+        /// One flag per boolean switch, named like the field it turns on. The flags only serve to
+        /// build a record in code: the JSON keeps one key per switch and never carries these
+        /// numbers.
+        /// </summary>
+        [Flags]
+        public enum Permiso {
+            Ninguno = 0,
+            Ticket = 1 << 0,
+            PreTicket = 1 << 1,
+            Tarifa = 1 << 2,
+            Precio = 1 << 3,
+            Invita = 1 << 4,
+            Prioridad = 1 << 5,
+            Menu = 1 << 6,
+            Anula = 1 << 7,
+            ModificarNota = 1 << 8,
+            Promocion = 1 << 9,
+            Descripcion = 1 << 10,
+            MensajesCocina = 1 << 11,
+            CambioMesa = 1 << 12,
+            DividirMesa = 1 << 13,
+            FicharTrabajar = 1 << 14,
+            TotalSinDetalle = 1 << 15,
+            TotalSinImprimir = 1 << 16,
+            ConsumoMinimo = 1 << 17,
+            PagaSenyalWeb = 1 << 18
+        }
+
+        /// <summary>
         /// Leaves every boolean false, both ints 0 and the name empty, so a JSON record that omits
         /// a key keeps these values instead of a null Nombre.
         /// </summary>
@@ -87,7 +118,8 @@
 
         /// <summary>
         /// All 22 arguments are positional and 19 of them are bool, so the compiler cannot catch a
-        /// swap. Note that cambioMesa comes before mensajesCocina here, the reverse of the field
+        /// swap; new code should prefer the constructor that takes Permiso flags.
+        /// Note that cambioMesa comes before mensajesCocina here, the reverse of the field
         /// order. nombre is stored as given, null included.
         /// </summary>
         public Obj_Camarero_Svr(bool ticket, bool preTicket, bool tarifa, bool precio, bool invita, bool prioridad, bool menu, bool anula, bool modificarNota,
@@ -117,5 +149,35 @@
             ConsumoMinimo = consumoMinnimo;
             PagaSenyalWeb = pagaSenyalWeb;
         }
+
+        /// <summary>
+        /// Builds a fully populated record from the permissions the waiter has, combined with |.
+        /// Every switch whose flag is missing from permisos is false. nombre is stored as given,
+        /// null included.
+        /// </summary>
+        public Obj_Camarero_Svr(int codigo, string nombre, int claveAcceso, Permiso permisos) {
+            Codigo = codigo;
+            Nombre = nombre;
+            ClaveAcceso = claveAcceso;
+            Ticket = permisos.HasFlag(Permiso.Ticket);
+            PreTicket = permisos.HasFlag(Permiso.PreTicket);
+            Tarifa = permisos.HasFlag(Permiso.Tarifa);
+            Precio = permisos.HasFlag(Permiso.Precio);
+            Invita = permisos.HasFlag(Permiso.Invita);
+            Prioridad = permisos.HasFlag(Permiso.Prioridad);
+            Menu = permisos.HasFlag(Permiso.Menu);
+            Anula = permisos.HasFlag(Permiso.Anula);
+            ModificarNota = permisos.HasFlag(Permiso.ModificarNota);
+            Promocion = permisos.HasFlag(Permiso.Promocion);
+            Descripcion = permisos.HasFlag(Permiso.Descripcion);
+            MensajesCocina = permisos.HasFlag(Permiso.MensajesCocina);
+            CambioMesa = permisos.HasFlag(Permiso.CambioMesa);
+            DividirMesa = permisos.HasFlag(Permiso.DividirMesa);
+            FicharTrabajar = permisos.HasFlag(Permiso.FicharTrabajar);
+            TotalSinDetalle = permisos.HasFlag(Permiso.TotalSinDetalle);
+            TotalSinImprimir = permisos.HasFlag(Permiso.TotalSinImprimir);
+            ConsumoMinimo = permisos.HasFlag(Permiso.ConsumoMinimo);
+            PagaSenyalWeb = permisos.HasFlag(Permiso.PagaSenyalWeb);
+        }
     }
 }
